The test support can only run an import to its end. The sink it hands to importers offers a cancellation token that never fires, so no test can check what happens when a user gives up halfway through a large file.

Tests should be able to stop an import at a repeatable point, either before anything arrives or after a given number of pieces of any kind. They should then see what had been collected and how much arrived. A cancelled import must end as cancelled and release its file; if not, the test should fail. Tests that do not ask for cancellation keep working unchanged.

`CollectingSink` answers `Cancellation` with `CancellationToken.None`. That token can never be cancelled, so whatever an importer does with it, the cancelling branch is dead in every test that goes through this sink. `Open.File` makes the gap complete: it builds the sink itself and returns only once `Import` has returned, so a test has no moment at which it could step in.

The need is for a stop that is repeatable. A timer or a second thread calling cancel would depend on the machine: a small test file could be finished before the timer fires, and the test would pass or fail by luck. The sink already receives everything the importer produces, piece by piece, so the number of pieces received is a natural clock. I therefore let the sink cancel itself once `CancelAfterChunks` pieces have arrived. Counting triangles or points instead would tie the setting to one kind of data, while a chunk count covers meshes, points, edges and directions alike. Textures are stored by id through `AddTexture` and are not chunks, so I leave them out of the count.

I could let tests pass in their own token, but then each test would still need a hook to know when to cancel, and that hook would have to sit in the sink anyway. An init-only property keeps the parameterless `new CollectingSink()` valid as it stands. When the property is not set, no `CancellationTokenSource` exists and `Cancellation` still yields `CancellationToken.None`, so existing tests hand importers exactly the token they hand them today.

Take an importer that delivers three point chunks. At present `Cancellation.IsCancellationRequested` is false after the first, the second and the third. With `CancelAfterChunks = 2` it is false after the first and true after the second. If the importer delivers the third regardless, that chunk is still stored and `ChunkCount` reads 3. I do not drop late chunks, because hiding them would also hide an importer that reacts slowly to the token; a test can compare `ChunkCount` with its limit and decide how much overrun is acceptable.

Zero needs its own treatment. The counter only moves when a chunk arrives, so it goes from 0 to 1 and never equals 0 at the moment of comparison. For `CancelAfterChunks = 0` the source is therefore cancelled in the init accessor, and the importer meets a cancelled token from the very start. Negative values take the same path, which is the only sensible reading of them. A null leaves the sink uncancellable, the same as not setting it.

The add methods take locks, so importers probably deliver from several threads. The counter uses `Interlocked.Increment`, which gives each arriving chunk its own number; exactly one of them equals the limit, so the source is cancelled once. Counting happens after the chunk is in its list, so the chunk that triggers the stop is among those collected. It also happens outside the lock. `Cancel` runs registered callbacks on the calling thread, and I do not want those to run while a list is held. With parallel delivery, which chunks are present at the end can vary, so a test should not rely on their order or identity there.

The token has to come from one real source rather than be computed afresh at each read. An importer may well fetch `Cancellation` once at the start and keep it, for instance to give it to a parallel loop. A property that merely switched from `None` to an already cancelled token would never reach such a copy, whereas a token taken from `_cancel` does.

For the test side, `Open.Cancelled` runs the import with such a sink and expects an `OperationCanceledException`. I use `ThrowsAny` because `TaskCanceledException` derives from it and is just as honest an answer. If a file yields fewer chunks than the limit, the import simply completes, nothing is thrown and the assertion fails. That is right, as such a test would otherwise claim to cover cancellation without doing so. Whether every importer looks at the token often enough, and lets the exception through unwrapped, still has to be checked format by format.

A cancelled import also has to let go of its file, or the user cannot move or overwrite it afterwards. Importers such as the STL one open a `FileStream` on the path, so after the exception I open the same path with `FileShare.None`. That fails with an `IOException` while a handle is still open, and the test reports the leak at its source. The stream is closed again before the sink is returned to the test.

Finding the importer and supplying default options is needed by both entry points, so it moves into `ImportInto`, with the same "no importer for" exception. `File` keeps its signature and its tuple, which matters because tests read `.Sink` straight from the result. Worth pinning down in tests are a limit of 0, a limit inside a file that yields several chunks, and the plain sink, whose token must stay uncancelled.

@@ -14,9 +14,29 @@
     internal static void Init() => ViewIt3D.Core.Localization.L.SetLanguage("de");
 }
 
-/// <summary>Collects what an importer hands to its sink.</summary>
+/// <summary>Collects what an importer hands to its sink, and can cancel the import part-way.</summary>
 public sealed class CollectingSink : IImportSink
 {
+    private readonly CancellationTokenSource? _cancel;
+    private readonly int? _cancelAfterChunks;
+    private int _chunks;
+
+    /// <summary>
+    /// Cancels the import once that many chunks of any kind have arrived; 0 cancels before the first.
+    /// Without it the import is never cancelled.
+    /// </summary>
+    public int? CancelAfterChunks
+    {
+        get => _cancelAfterChunks;
+        init
+        {
+            _cancelAfterChunks = value;
+            if (value is null) return;
+            _cancel = new CancellationTokenSource();
+            if (value <= 0) _cancel.Cancel();
+        }
+    }
+
     public Vec3d Origin { get; private set; }
     public List<MeshChunk> Meshes { get; } = [];
     public List<PointChunk> Points { get; } = [];
@@ -24,22 +44,30 @@
     public List<DirectionChunk> Directions { get; } = [];
     public Dictionary<int, TextureImage> Textures { get; } = [];
     public List<string> Statuses { get; } = [];
-    public CancellationToken Cancellation => CancellationToken.None;
+    public CancellationToken Cancellation => _cancel?.Token ?? CancellationToken.None;
 
     public int TriangleCount => Meshes.Sum(m => m.TriangleCount);
     public int VertexCount => Meshes.Sum(m => m.VertexCount);
     public int PointCount => Points.Sum(p => p.VertexCount);
+    /// <summary>Chunks of any kind, including those that came after the cancellation.</summary>
+    public int ChunkCount => Volatile.Read(ref _chunks);
 
     public void SetOrigin(Vec3d origin) => Origin = origin;
-    public void AddMesh(MeshChunk chunk) { lock (Meshes) Meshes.Add(chunk); }
-    public void AddPoints(PointChunk chunk) { lock (Points) Points.Add(chunk); }
-    public void AddEdges(EdgeChunk chunk) { lock (Edges) Edges.Add(chunk); }
-    public void AddDirections(DirectionChunk chunk) { lock (Directions) Directions.Add(chunk); }
+    public void AddMesh(MeshChunk chunk) { lock (Meshes) Meshes.Add(chunk); CountChunk(); }
+    public void AddPoints(PointChunk chunk) { lock (Points) Points.Add(chunk); CountChunk(); }
+    public void AddEdges(EdgeChunk chunk) { lock (Edges) Edges.Add(chunk); CountChunk(); }
+    public void AddDirections(DirectionChunk chunk) { lock (Directions) Directions.Add(chunk); CountChunk(); }
     public void AddTexture(int id, TextureImage image) => Textures[id] = image;
     /// <summary>The highest progress reported.</summary>
     public double Progress { get; private set; }
     public void ReportProgress(double fraction) { lock (Points) Progress = Math.Max(Progress, fraction); }
     public void ReportStatus(string text) => Statuses.Add(text);
+
+    /// <summary>Called once the chunk is stored, so the one that cancels is among those collected.</summary>
+    private void CountChunk()
+    {
+        if (Interlocked.Increment(ref _chunks) == _cancelAfterChunks) _cancel?.Cancel();
+    }
 }
 
 /// <summary>A temp folder per test, removed afterwards.</summary>
@@ -72,9 +100,27 @@
     /// <summary>Opens a file as the App does: the registry finds the importer, which streams into a sink.</summary>
     public static (ImportInfo Info, CollectingSink Sink) File(string path, ImportOptions? options = null)
     {
+        var sink = new CollectingSink();
+        return (ImportInto(path, sink, options), sink);
+    }
+
+    /// <summary>
+    /// Opens a file and cancels after that many chunks (0: from the start). The import must end as
+    /// cancelled and let go of the file. Returns the sink with what has arrived.
+    /// </summary>
+    public static CollectingSink Cancelled(string path, int afterChunks, ImportOptions? options = null)
+    {
+        var sink = new CollectingSink { CancelAfterChunks = afterChunks };
+        Assert.ThrowsAny<OperationCanceledException>(() => { ImportInto(path, sink, options); });
+        // Opening it exclusively fails while the importer still holds the file.
+        using var released = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        return sink;
+    }
+
+    private static ImportInfo ImportInto(string path, CollectingSink sink, ImportOptions? options)
+    {
         var importer = ImporterRegistry.Find(path) ?? throw new InvalidOperationException("no importer for " + path);
-        var sink = new CollectingSink();
-        return (importer.Import(path, sink, options ?? new ImportOptions()), sink);
+        return importer.Import(path, sink, options ?? new ImportOptions());
     }
 
     /// <summary>An opaque colour as the importers pack it: red in the low byte.</summary>
